A FileItem describes a synchronized file but offers no way to say how it differs from an earlier record of that file. Any code that needs this has to compare the values by hand. That goes wrong easily: the same moment can be held as local time or UTC, with or without fractions of a second, and a deserialized item has no checksum or times at all.

Let an item report whether its path, content, modified time or creation time changed since another record, without treating missing values or sub-second differences as changes. Existing members and the serialized form must stay as they are.

FileItem is the record that the sync code passes around, and its header comment lists what it carries: path, checksum, size, two times, a type and extra data. What it lacks is any answer to the question a sync program asks most often, namely what is different between this record and the one I had before. The sync context keeps a list of FileItem called snapshotFiles and pairs a local file with a remote one in its actions, so records of the same file do meet. The rules for comparing them belong with the record.

The values look easy to compare, but two of them are traps. The first is time. The DateTime operators compare ticks and ignore Kind, so a local value and a UTC value for the same instant are unequal on any machine whose zone is not UTC. Precision differs too: the upload task fills ModifiedTime from LastWriteTime, which can have fractions of a second, while the property update request turns CreateTime into absolute seconds. A time that comes back from the server has therefore probably lost its fraction.

The second trap is absence. The header says that only RelativePathName and Size carry DataMember, so an item read back through DataContractSerializer has a null Checksum and both times at DateTime.MinValue. A plain inequality against a freshly scanned item then reports a different checksum and different times for a file nobody has touched. Those values are unknown, and unknown should not count as changed.

Take a machine two hours ahead of UTC. The current item has ModifiedTime 14:00:00.730 local, and the earlier record has 12:00:00 UTC on the same day. With what the properties offer today, a caller writing != gets true, and comparing ticks suggests a gap of about two hours. With the new method both values go to UTC first, the gap is 0.73 seconds, and that is below the one second tolerance, so ModifiedTime is not reported. If the earlier value were 11:59:58 UTC, the gap would be 2.73 seconds and it would be reported.

I want the answer as a set of flags and not as a single bool. A moved file, a file with new content and a file with only a new timestamp call for different work: the first may need only a rename, the last perhaps only a property update. A bool would send the caller back to comparing fields by hand. So FileItemChanges has Path, Content, ModifiedTime and CreateTime as separate bits with None as zero, and GetChangesSince combines them.

Content needs the most care. A different Size is proof on its own, so it sets Content whether or not checksums exist. With equal sizes, only two known checksums that differ can prove a change. If one is missing, I leave Content unset and do not guess from the timestamp. For example, an item of size 10 with checksum "a1", compared with an otherwise equal record of size 10 and a null checksum, gives None; with "b2" on the earlier side it gives Content. The caller still has to tell "proved equal" from "not known to differ", so I make HasChecksum public. A caller that sees ModifiedTime set while a checksum is missing can decide to compute one.

For times I prefer a tolerance to cutting both values down to whole seconds. Truncation works if the other side also truncates, but if it rounds, 12:00:00.730 becomes 12:00:01 there and 12:00:00 here, and the two differ again. A gap of strictly less than one second accepts both conventions. The cost is that two real writes within one second of each other do not show up as a ModifiedTime change, but a different size or two differing checksums still reveal those as Content.

ToUniversalTime treats a value of unspecified kind as local. That matches how the property update request already converts CreateTime, so I keep the same reading and invent no second one. If some code builds UTC times without setting the kind, the comparison would be off by the zone offset, and that still has to be checked where remote items are created. DateTime.MinValue is tested before any conversion, because shifting it by an offset is pointless and could hide that it is unset.

Two members stay out of the comparison on purpose. Type is not carried by DataContractSerializer either, and unlike a null checksum its default cannot be told apart from a real value, so comparing it would bring back the false changes I want to avoid. ExtDataObj is an object whose idea of equality is not settled by this class; comparing references would call two equal settings different. The method's comment says that both are ignored, so nobody takes None to mean that the extra data matches.

Paths are compared ordinally. A rename that changes only letter case is still a rename that the other side may need to hear about, so it sets Path. I do not normalise separators; records from different sources have to use the same form, which they probably do already. Checksums are ordinal as well, on the assumption that both sides write them in the same letter case, and that is worth confirming. A null earlier item throws ArgumentNullException: a file with no earlier record is new, which is for the caller to decide and not a kind of difference.

Nothing that exists today changes its result. Clone and the property accessors keep their behaviour, and HasChecksum carries no DataMember, so under DataContract's opt-in rule it is not written out. The enum sits next to the class in the same namespace, where callers of FileItem already find it. The header comment gains a sentence about the comparison, since it describes what the class is for.

Tests should pin an item against its own clone giving None, and each flag set alone by changing just that value. Then come the boundaries: a gap of 999 milliseconds is not a change and a gap of exactly one second is, in either order of the two records. A local time against its UTC equivalent gives None. An item round-tripped through DataContractSerializer, compared with the full original, gives None too, and changing its Size then gives Content. A last case should check that the serialized output still holds only the path and the size.

@@ -2,13 +2,34 @@
  * Describes one synchronized file: its relative path, checksum, size, modified and creation times,
  * FileType and extra data. DataContract marks the class for DataContractSerializer, and only
  * RelativePathName and Size carry DataMember, so only those two are written when it is serialized
- * that way.
+ * that way. GetChangesSince tells how an item differs from an earlier record of the same file; a
+ * checksum or time that either record lacks, as after such serialization, does not count as a change.
  */
 namespace IxdaLia.DataContract;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
+/// <summary>
+/// The ways in which a FileItem can differ from an earlier record of the same file.
+/// </summary>
+[Flags]
+public enum FileItemChanges {
+	None = 0,
+
+	/// <summary>The relative path differs, even if only in letter case.</summary>
+	Path = 1,
+
+	/// <summary>The sizes differ, or both checksums are known and differ.</summary>
+	Content = 2,
+
+	/// <summary>Both modified times are known and are at least a second apart.</summary>
+	ModifiedTime = 4,
+
+	/// <summary>Both creation times are known and are at least a second apart.</summary>
+	CreateTime = 8
+}
+
 [DataContract]
 public class FileItem {
 	private string relativePathName;
@@ -31,6 +52,11 @@
 
 	private FileExtData extDataObj;
 
+	/// <summary>
+	/// Times closer together than this count as equal, since one record may hold whole seconds only.
+	/// </summary>
+	private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(1);
+
 	[DataMember]
 	public string RelativePathName {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the checksum is unknown, in which case GetChangesSince judges content by size alone.
+	/// </summary>
+	public bool HasChecksum {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get {
+			return !string.IsNullOrEmpty(checksum);
+		}
+	}
+
 	[DataMember]
 	public ulong Size {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +122,18 @@
 		set {
 			createTime = value;
 		}
+	}
+
+	/// <summary>
+	/// Compares two times as instants, whatever their Kind. DateTime.MinValue means that the time was
+	/// never set, and an unknown time does not differ from anything.
+	/// </summary>
+	private static bool TimesDiffer(DateTime current, DateTime earlier) {
+		if (current == DateTime.MinValue || earlier == DateTime.MinValue) {
+			return false;
+		}
+		TimeSpan gap = current.ToUniversalTime() - earlier.ToUniversalTime();
+		return gap.Duration() >= TimeTolerance;
 	}
 
 	public FileType Type {
@@ -122,4 +170,31 @@
 			ExtDataObj = ExtDataObj
 		};
 	}
+
+	/// <summary>
+	/// Reports how this item differs from an earlier record of the same file. Type and the extra data
+	/// are not compared.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public FileItemChanges GetChangesSince(FileItem earlier) {
+		if (earlier == null) {
+			throw new ArgumentNullException("earlier");
+		}
+		FileItemChanges changes = FileItemChanges.None;
+		if (!string.Equals(RelativePathName, earlier.RelativePathName, StringComparison.Ordinal)) {
+			changes |= FileItemChanges.Path;
+		}
+		bool checksumsDiffer = HasChecksum && earlier.HasChecksum
+			&& !string.Equals(Checksum, earlier.Checksum, StringComparison.Ordinal);
+		if (Size != earlier.Size || checksumsDiffer) {
+			changes |= FileItemChanges.Content;
+		}
+		if (TimesDiffer(ModifiedTime, earlier.ModifiedTime)) {
+			changes |= FileItemChanges.ModifiedTime;
+		}
+		if (TimesDiffer(CreateTime, earlier.CreateTime)) {
+			changes |= FileItemChanges.CreateTime;
+		}
+		return changes;
+	}
 }
